The tap-to-shoot lesson puts a hint on screen, locks the camera onto the tutorial enemy's head and zooms in, but it only takes these back when a kill is reported. If the step ends any other way, the hint stays up and the player keeps a locked, zoomed camera. We want everything the lesson does temporarily to be taken back whenever the step ends, whatever the reason, and only where it was really done. The opening steps should handle their event listeners the same way. A normal kill must look the same to the player as it does today.

The tap-to-shoot step makes four temporary changes when it is entered. It dispatches TutorialShowTapToShootEvent, locks the camera on the head transform, zooms through ZoomCameraWithoutAiming(true, false), and registers onEnemyKilled for TaskKillEvent. These belong to the lesson alone, and none of them should outlive it.

The undoing is split between two places. The OnExit handler only unregisters the kill listener. Hiding the hint, releasing the camera and switching the zoom off all sit in onEnemyKilled, just before it calls Exit. So the step cleans up fully on one route out, and on every other route it drops its listener and leaves the rest.

Exit is a method on the step object that handlers call from outside, so nothing ties leaving the step to a kill. Whatever drives the steps can probably end one early too, for instance when the mission is left. I still have to check which routes raise OnExit; where one does, this step should leave nothing behind.

Take the normal case first. An enemy dies and onEnemyKilled runs. Today the hint is hidden, LockCameraOnTarget(null) is called, ZoomCameraWithoutAiming(false) is called, then Exit runs and the listener goes. With the new code the handler only calls Exit, and the exit performs the same four actions in the same sequence. The player sees the same thing.

Now take a call to tapToShoot.Exit() before any kill. Today that unregisters onEnemyKilled and nothing more, so a later kill cannot repair the camera either, because the only code that would do it is no longer listening. With the new code that same call hides the hint, releases the camera, ends the zoom and unregisters the listener.

The smallest answer would be to move the three calls from the kill handler into OnExit. That fixes the main case, but it undoes blindly. The enter handler starts with GameObject.Find("TutorialEnemyHead").transform, which throws if no such object is active. An exit after that would hide a hint that was never shown and reset a camera that was never touched. It would also keep each action and its reversal in separate handlers, which is how they drifted apart here.

I prefer to record each temporary change together with its undo at the moment it is made. A small private helper, TemporaryChanges, holds the list. Its Make method runs the change and then stores the undo, so a change that throws is never recorded. Its constructor subscribes to the step's OnExit, so a step that uses it cannot forget the clean-up.

The order of the undos deserves thought. Last in, first out is the usual choice, but it would unregister the listener first and end the zoom before releasing the camera lock, the reverse of what happens on a kill today. I do not know whether the camera code cares about that order, so I run the undos in the order the changes were made. With hint, lock, zoom and listener made in that sequence, the result matches the present one.

Leaving twice should also be harmless. The list is copied and emptied before any undo runs, so a second exit finds nothing to do. Entering the step again starts from an empty list and records its changes afresh, so the helper can live as long as the step object does.

Running the camera undo on every exit brings one new risk. If the step ends because the scene is being torn down, PlayerManager.instance may already be gone, and an exception there would stop the later undos, the unregistering of the kill listener among them. The two camera undos therefore check that the instance is still there and otherwise do nothing, since there is no camera left to restore. Whether playerWeapon can vanish while the manager survives still has to be checked; I assume the two go together.

PlayerWeapon.EnableShooting stays a plain dispatch with no undo. It is not something the lesson borrows: the player is meant to keep the ability to shoot afterwards. Pairing it with a disabling call would take the weapon away right after the first kill, so it stays outside the recorded changes.

The step that waits for TutorialEnemyOnScene has no leak of this kind, since it already unregisters on exit. I still move its listener onto the same helper through a short Listen method, so both opening steps follow one pattern and the register and unregister calls cannot get out of step. Its behaviour stays the same: the event arrives, onEnemyShown calls Exit, and the listener is dropped during that exit. The kill event carries four arguments and uses the generic Evt type, so it goes through Make directly; a generic Listen for a single use would add more than it saves.

One timing detail shifts slightly. The hint and camera are now reset inside Exit rather than just before it. The helper subscribes to OnExit as soon as the step is created, ahead of the AddStep call, so its handler runs before any that AddStep may attach. That the next step is entered only after OnExit has been raised is probably true, and the present unregistering relies on much the same thing, but I want to confirm it. The comments that describe where the undoing happens have to change too, or they would point at the wrong handler.

A test should pin down four things. A reported kill produces hide, unlock, unzoom and unregister once each, in that order. A direct Exit without a kill produces the same four. An enter that fails because the head object is missing, followed by an exit, produces no hide dispatch and no camera call. After either kind of exit, a further TaskKillEvent does not reach the step, and entering it again shows the hint and locks the camera as it did the first time.

@@ -1,10 +1,12 @@
 /*
  * Runs the first tutorial mission as ordered steps: load the mission, wait for the tutorial enemy,
  * teach a tap-to-shoot kill, run two rounds of wave waiting and aim hints, then wait for the
- * mission result and the next-mission click. Each step-definition method builds a step, registers
- * global-event listeners on enter, removes them on exit and appends the step with AddStep.
+ * mission result and the next-mission click. Each step-definition method builds a step, makes its
+ * temporary changes (event listeners, hints, camera) on enter through TemporaryChanges, which
+ * undoes them on exit, and appends the step with AddStep.
  * ResetToBasicState grants and equips the two weapons passed to the constructor.
  */
+using System.Collections.Generic;
 using Galnovia;
 using Galnovia.Interfaces;
 using Gun;
@@ -16,6 +18,49 @@
     /// Key of the completion flag that IsFinished reads and MarkStateFinished writes.
     /// </summary>
     private const string ID = "FirstMission";
+
+    /// <summary>
+    /// Changes that last only while a step runs. Each one is recorded with its undo, and the undos
+    /// run when the step exits, in the order in which the changes were made.
+    /// </summary>
+    private class TemporaryChanges
+    {
+        private readonly List<System.Action> _undos = new List<System.Action>();
+
+        public TemporaryChanges(TutorialStateStep step)
+        {
+            step.OnExit += delegate
+            {
+                UndoAll();
+            };
+        }
+
+        public void Make(System.Action change, System.Action undo)
+        {
+            change();
+            // Recorded only after the change has gone through, so a failed one is never undone.
+            _undos.Add(undo);
+        }
+
+        public void Listen(string eventName, EvtDelegate listener)
+        {
+            Make(
+                delegate { Evt.Register(eventName, listener); },
+                delegate { Evt.Unregister(eventName, listener); });
+        }
+
+        private void UndoAll()
+        {
+            // Emptied first, so a second exit finds nothing left to undo.
+            System.Action[] undos = _undos.ToArray();
+            _undos.Clear();
+
+            foreach (System.Action undo in undos)
+            {
+                undo();
+            }
+        }
+    }
 
     private ChallengeMission _mission;
 	WeaponItem _primaryWeapon;
@@ -79,6 +124,7 @@
     private void DefineWaitingForEnemy()
     {
         TutorialStateStep waitingForEnemy = new TutorialStateStep();
+        TemporaryChanges changes = new TemporaryChanges(waitingForEnemy);
 
         EvtDelegate onEnemyShown = delegate
         {
@@ -92,12 +138,7 @@
 
 			Evt.Dispatch("showHud");
 
-            Evt.Register("TutorialEnemyOnScene", onEnemyShown);
-        };
-
-        waitingForEnemy.OnExit += delegate
-        {
-            Evt.Unregister("TutorialEnemyOnScene", onEnemyShown);
+            changes.Listen("TutorialEnemyOnScene", onEnemyShown);
         };
 
         AddStep(waitingForEnemy);
@@ -106,14 +147,12 @@
     private void DefineTapToShoot()
     {
         TutorialStateStep tapToShoot = new TutorialStateStep();
+        TemporaryChanges changes = new TemporaryChanges(tapToShoot);
 
         // Any kill reported by TaskKillEvent ends the step, and the arguments are ignored. The
-        // camera lock and zoom set on enter are undone before exiting.
+        // hint, camera lock and zoom made on enter are undone by the exit itself.
         EvtDelegate<WeaponItem, Enemy, bool, bool> onEnemyKilled = delegate(WeaponItem data, Enemy enemy, bool headshot, bool barrel)
         {
-            Evt.Dispatch("TutorialHideTapToShootEvent");
-            PlayerManager.instance.LockCameraOnTarget(null);
-            PlayerManager.instance.playerWeapon.ZoomCameraWithoutAiming(false);
             tapToShoot.Exit();
         };
 
@@ -122,15 +161,27 @@
             // Needs an active object named "TutorialEnemyHead", which the previous step waits for.
             Transform head = GameObject.Find("TutorialEnemyHead").transform;
             Evt.Dispatch("PlayerWeapon.EnableShooting");
-            Evt.Dispatch("TutorialShowTapToShootEvent");
-            PlayerManager.instance.LockCameraOnTarget(head);
-            PlayerManager.instance.playerWeapon.ZoomCameraWithoutAiming(true, false);
-            Evt<WeaponItem, Enemy, bool, bool>.Register("TaskKillEvent", onEnemyKilled);
-        };
-
-        tapToShoot.OnExit += delegate
-        {
-            Evt<WeaponItem, Enemy, bool, bool>.Unregister("TaskKillEvent", onEnemyKilled);
+            changes.Make(
+                delegate { Evt.Dispatch("TutorialShowTapToShootEvent"); },
+                delegate { Evt.Dispatch("TutorialHideTapToShootEvent"); });
+            // The player may already be gone when the step ends without a kill.
+            changes.Make(
+                delegate { PlayerManager.instance.LockCameraOnTarget(head); },
+                delegate
+                {
+                    if (PlayerManager.instance != null)
+                        PlayerManager.instance.LockCameraOnTarget(null);
+                });
+            changes.Make(
+                delegate { PlayerManager.instance.playerWeapon.ZoomCameraWithoutAiming(true, false); },
+                delegate
+                {
+                    if (PlayerManager.instance != null)
+                        PlayerManager.instance.playerWeapon.ZoomCameraWithoutAiming(false);
+                });
+            changes.Make(
+                delegate { Evt<WeaponItem, Enemy, bool, bool>.Register("TaskKillEvent", onEnemyKilled); },
+                delegate { Evt<WeaponItem, Enemy, bool, bool>.Unregister("TaskKillEvent", onEnemyKilled); });
         };
 
         AddStep(tapToShoot);
